The test that covers what the server remembers between two starts checks a reported player, a taken name and a coupon in one long run, so the first failure hides the rest. It also enters the coupon only within a single start, so nothing shows that a used coupon is still used after the server starts again. Ranks are never checked across a start at all. Each kept thing should have its own test with its own state, including a used coupon and saved ranks after a restart. Every existing check must stay.

The test named TheServerKeepsWhatItWasToldFromOneStartToTheNext promises more than it proves. It starts the program three times on one state file. The first two starts name Hero7, report that player and expect the FraudScene. The third uses a fresh save folder, expects the lobby to refuse Hero7 and accept Hero8, and then goes to town to enter a coupon. These are three separate claims about the server's memory, run one after the other in a single method.

The first cost is diagnostic. If the boot after the report does not end on FraudScene, the method stops there, and I learn nothing about the taken name or the coupon. The name part also leans on the hero set up for the report, and the coupon part on the name part, so a failure early in the chain can look like a coupon problem when it is not one.

The second cost is a real gap. The coupon GEMS0001 comes from the state file, which shows that the server reads coupons at a start. But both entries of the code happen in the third start, with no restart between or after them. The final check on THIS_NUMBER_USED_ALEADY therefore proves only that the running server remembers the use. A server that marked the coupon in memory and never wrote the mark back would pass.

Ranks have the same hole, only wider. RankSaveThenLoadListsPlayersInOrder saves Ahead with 35 and Hero with 23 and opens the rank scene without any restart. Nothing in it, or in the long test, asks whether ranks outlive the server that received them. There is a smaller weakness too: the players are saved in the order in which they are expected back, so a plain list in order of arrival would satisfy it.

I want one test per remembered thing: the reported player, the taken name, the used coupon and the ranks. Each gets a newly written state file and disposes its server in the same finally form that the present test uses. The alternative is to append the missing checks to the long method, which is shorter but makes the hiding of failures worse. A theory with data rows does not fit either, because the four stories share their opening and little else.

The setup repeats, so it belongs in helpers. One writes the state file, with exactly the JSON used today, and returns its path. I keep the coupon in it even for the tests that do not need it. An empty object might be accepted by the server as well, but I have no reason to rest three tests on that when the present content is already known to the reader of the test. Another helper starts the program, expects DHLobby, names the hero and goes to town, which is the opening of three of the four tests.

The reported player's test keeps its steps, its form fields and its FraudScene expectation. Only its opening goes through the shared helper, with the same calls in the same order: StartProgram, Boot, EnterName with Hero7, GoToTown. I do not want to alter what that test says about the fraud page, only to stop it from carrying the other claims.

The taken name's test needs care, because it loses the run that used to precede it. Hero7 has to be on the server before the fresh start, so the test names Hero7 and goes to town first, just as the long test does. I keep the trip to town because the name is probably reported to the server on the way there and not when it is confirmed; that is worth checking before anyone shortens it. After that come the fresh save folder, the refusal of Hero7 and the acceptance of Hero8, as now.

The coupon test begins with the present checks. If the mailbox holds n entries when the town opens, then after two entries of GEMS0001 it must hold n + 1, the last one worth 30, and the label must show the text for a used number. The present lines end there. The new test then starts the program again on the same state file, boots, goes to town and enters the code a third time. If the mailbox holds m entries at that point, it must still hold m, and the label must again show the text for a used number. A server that forgets the use would mail the 30 gems again and give m + 1.

I count the mailbox afresh after the restart instead of comparing with the earlier number. Whether the game stores its mail with the saves is a different question from whether the server remembers the coupon, and I do not want one test to fail for the other's reason. The coupon component and the mailbox list must also be fetched again, since StartProgram is documented as giving new engine and game statics, and the old references would point into the previous run. The same player returns with the same saves, so the test holds whether a coupon is used up per player or for everyone.

The ranks test saves Ahead with 35 and Behind with 12 in the first start. In the second start it saves Hero with 23 and opens the rank scene. The expected result is rank 2 and the list Ahead, Hero, Behind. If the ranks were lost at the restart, Hero would be alone and the list check would fail. If they came back merely in order of arrival, the list would read Ahead, Behind, Hero, and it would fail too. So one set of values settles both the memory and the order.

Saving Hero after the restart is deliberate. The existing rank test saves the player whose rank it reads last, right before it loads the scene, and I follow the same pattern so that the new test does not depend on which name the game picks up from the saves. It also needs no boot, since the existing rank test calls SaveRank without one. The opening of the scene, the wait for the label and the two comparisons move into a helper that both rank tests call, with the existing test still expecting "2", Ahead and Hero.

Two small helpers serve the coupon: one types a code into the input's label, clicks OnCouponNum and runs the 30 frames used today, and the other looks up a town text. The test for an unknown code can use the lookup, since it reads the same kind of text from the same manager. It keeps its own way of typing, because clicking the field and typing through HostInput exercises the input itself, and I do not want to lose that.

What remains to confirm when these run is that the server really writes used coupons and ranks to its state file, and that a returning player reaches DHLobby and can go to town without naming a hero again. Both are probably so, given that the report survives a restart and that Boot waits for the lobby whoever the player is. If the server does forget one of them, the matching test fails by itself and names the thing that was lost, which is the point of the split. Nothing outside the tests has to change for this.

@@ -44,10 +44,7 @@
     {
         SaveRank("Ahead", 35);
         SaveRank("Hero", 23);
-        Load("DHRankScene");
-        Assert.True(RunUntil(() => Find<DHRankmanager>().m_uiMyRank.text.Length > 0, 100));
-        Assert.Equal("2", Find<DHRankmanager>().m_uiMyRank.text);
-        Assert.Equal(new[] { "Ahead", "Hero" }, DHGlobal.Instance.PlayerLists.ConvertAll(p => p.strPlayerName).ToArray());
+        AssertRanks("2", "Ahead", "Hero");
     }
 
     [Fact]
@@ -58,24 +55,19 @@
         HostInput.Click("CouponNumber");
         HostInput.Type("ABCD1234");
         HostInput.Click("OnCouponNum");
-        string refused = coupon.m_objManager.GetComponent<DHTownLoadText>().GetList(eTownTxt.THIS_NUMBER_DOES_NOT_EXIST);
+        string refused = TownText(coupon, eTownTxt.THIS_NUMBER_DOES_NOT_EXIST);
         Assert.True(RunUntil(() => coupon.m_uiStateMsg.text == refused, 100));
         Assert.Equal(mail, DHGlobal.Instance.g_MailBoxList.g_MailBoxElementList.Count);
     }
 
     [Fact]
-    public void TheServerKeepsWhatItWasToldFromOneStartToTheNext()
-    {
-        string state = Path.Combine(SaveFolder, "server", "state.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(state));
-        File.WriteAllText(state, "{ \"coupons\": { \"GEMS0001\": { \"kind\": \"nor\", \"gems\": 30 } } }");
+    public void TheServerKeepsAReportedPlayerFromOneStartToTheNext()
+    {
+        string state = NewStateFile();
         try
         {
             // a hero is named and goes to town, then is reported to the server's black list as the game's cheat check does
-            StartProgram(state);
-            Assert.Equal("DHLobby", Boot());
-            Assert.True(EnterName(Find<BWLobbyManager>(), "Hero7"));
-            GoToTown();
+            StartInTown(state, "Hero7");
             WWWForm report = new WWWForm();
             report.AddField("uuid", TPlayerPrefs.GetString("uuid", ""));
             report.AddField("name", "Hero7");
@@ -85,26 +77,72 @@
 
             StartProgram(state);
             Assert.Equal("FraudScene", Boot());
+        }
+        finally { started?.Dispose(); }
+    }
+
+    [Fact]
+    public void TheServerKeepsATakenNameFromOneStartToTheNext()
+    {
+        string state = NewStateFile();
+        try
+        {
+            StartInTown(state, "Hero7");
 
             Application.PersistentDataPathOverride = Path.Combine(SaveFolder, "fresh");
             StartProgram(state);
             Assert.Equal("DHLobby", Boot());
             Assert.False(EnterName(Find<BWLobbyManager>(), "Hero7"));
             Assert.True(EnterName(Find<BWLobbyManager>(), "Hero8"));
-            GoToTown();
+        }
+        finally { started?.Dispose(); }
+    }
+
+    [Fact]
+    public void TheServerKeepsAUsedCouponFromOneStartToTheNext()
+    {
+        string state = NewStateFile();
+        try
+        {
             // the coupon the file holds mails its gems once
+            StartInTown(state, "Hero8");
             DHCouponCheck coupon = Find<DHCouponCheck>();
             List<MailBox_Element> mail = DHGlobal.Instance.g_MailBoxList.g_MailBoxElementList;
             int before = mail.Count;
-            for (int i = 0; i < 2; i++)
-            {
-                coupon.GetComponentInChildren<UIInput>(true).label.text = "GEMS0001";
-                HostInput.Click("OnCouponNum");
-                Engine.RunFrames(30);
-            }
+            EnterCoupon(coupon, "GEMS0001");
+            EnterCoupon(coupon, "GEMS0001");
             Assert.Equal(before + 1, mail.Count);
             Assert.Equal(30, mail[mail.Count - 1].iVlaue);
-            Assert.Equal(coupon.m_objManager.GetComponent<DHTownLoadText>().GetList(eTownTxt.THIS_NUMBER_USED_ALEADY), coupon.m_uiStateMsg.text);
+            Assert.Equal(TownText(coupon, eTownTxt.THIS_NUMBER_USED_ALEADY), coupon.m_uiStateMsg.text);
+
+            // and mails nothing more to the same player after the next start
+            StartProgram(state);
+            Assert.Equal("DHLobby", Boot());
+            GoToTown();
+            coupon = Find<DHCouponCheck>();
+            mail = DHGlobal.Instance.g_MailBoxList.g_MailBoxElementList;
+            before = mail.Count;
+            EnterCoupon(coupon, "GEMS0001");
+            Assert.Equal(before, mail.Count);
+            Assert.Equal(TownText(coupon, eTownTxt.THIS_NUMBER_USED_ALEADY), coupon.m_uiStateMsg.text);
+        }
+        finally { started?.Dispose(); }
+    }
+
+    [Fact]
+    public void TheServerKeepsTheRanksFromOneStartToTheNext()
+    {
+        string state = NewStateFile();
+        try
+        {
+            StartProgram(state);
+            SaveRank("Ahead", 35);
+            SaveRank("Behind", 12);
+
+            // the player saved last belongs between the two the server already knew
+            StartProgram(state);
+            SaveRank("Hero", 23);
+            AssertRanks("2", "Ahead", "Hero", "Behind");
         }
         finally { started?.Dispose(); }
     }
@@ -120,6 +158,24 @@
             started.Dispose();
         started = GameServerStandIn.Start(0, state);
         WWW.GameServerUrl = started.Url;
+    }
+
+    /// <summary>Writes a server state that holds one unused coupon of 30 gems, GEMS0001, and returns its path.</summary>
+    string NewStateFile()
+    {
+        string state = Path.Combine(SaveFolder, "server", "state.json");
+        Directory.CreateDirectory(Path.GetDirectoryName(state));
+        File.WriteAllText(state, "{ \"coupons\": { \"GEMS0001\": { \"kind\": \"nor\", \"gems\": 30 } } }");
+        return state;
+    }
+
+    /// <summary>Starts the program for a new player, names the hero in the lobby and goes to town.</summary>
+    void StartInTown(string state, string name)
+    {
+        StartProgram(state);
+        Assert.Equal("DHLobby", Boot());
+        Assert.True(EnterName(Find<BWLobbyManager>(), name));
+        GoToTown();
     }
 
     /// <summary>Boots from the first scene, tapping through the warning and the title: the lobby or the fraud page.</summary>
@@ -155,4 +211,27 @@
         Engine.RunFrames(1);
         return TPlayerPrefs.GetString("PlayerName") == name;
     }
+
+    /// <summary>Puts a code in the town's coupon field, confirms it and gives the server time to answer.</summary>
+    void EnterCoupon(DHCouponCheck coupon, string code)
+    {
+        coupon.GetComponentInChildren<UIInput>(true).label.text = code;
+        HostInput.Click("OnCouponNum");
+        Engine.RunFrames(30);
+    }
+
+    /// <summary>The town's own wording of a message, as the coupon check shows it.</summary>
+    string TownText(DHCouponCheck coupon, eTownTxt text)
+    {
+        return coupon.m_objManager.GetComponent<DHTownLoadText>().GetList(text);
+    }
+
+    /// <summary>Opens the rank scene and checks the player's own rank and the names listed, best first.</summary>
+    void AssertRanks(string mine, params string[] names)
+    {
+        Load("DHRankScene");
+        Assert.True(RunUntil(() => Find<DHRankmanager>().m_uiMyRank.text.Length > 0, 100));
+        Assert.Equal(mine, Find<DHRankmanager>().m_uiMyRank.text);
+        Assert.Equal(names, DHGlobal.Instance.PlayerLists.ConvertAll(p => p.strPlayerName).ToArray());
+    }
 }
